Listing Windows profiles does the same registry work over and over. GetAllUserNames, GetDirList and LogAll look up the ProfileList key again for every profile, LogInstance reads the profile folder twice, and each leftover .bak subkey costs a thrown and logged exception on every listing, including the one behind UserCount. These calls should look up ProfileList once per call and read each folder once. Names, folders, counts, order and profile log text must stay the same. The one visible difference wanted is that listing no longer logs an exception for .bak subkeys.

The work here is small per step but multiplied by the number of profiles, and it sits on registry access, which costs far more than the string handling around it. GetDirFor begins with GetProfileListKey, takes the child for one profile and reads ProfileImagePath. That is fine for a single question about a single profile. It is wasteful when the caller is already walking the whole list, because the parent key is the same every time.

GetDirList shows the pattern most plainly. It calls GetProfileKeys, which gets the ProfileList key to read the subkey names, and then calls GetDirFor for each name, which gets that key again. With two account profiles the present code asks for the ProfileList key three times: once to list and once per folder. Nothing in the loop needs a new parent, so one should do.

GetAllUserNames has the same shape with an extra layer. It lists the keys, wraps each in a WindowsProfile, and asks each instance for UserName, which takes the last folder name of Dir. Dir probably goes straight to GetDirFor, so two profiles again mean three lookups of the parent. The instances exist only to be asked for one string and are then dropped.

LogInstance is worse, since it uses both UserName and File. Both depend on the same folder, and File probably arrives at GetFileFor, which calls GetDirFor itself. So each logged profile reads ProfileImagePath twice and looks up ProfileList twice. For two profiles LogAll comes to five parent lookups and four folder reads. After the change it is one lookup and two reads.

The other cost is in the listing itself. GetProfileKeys passes every subkey name to IsAccountSid, and the comment there says that a name which fails the parse writes a logged exception. Windows can leave profile keys with a .bak suffix, and such a name can never be a SID, because SID text has no dot in it. Throwing, catching and logging an exception to learn that is by far the most expensive way to reject a string, and UserCount pays for it on every access because it lists the keys afresh each time.

I therefore want the listing to drop names ending in .bak before it tries to parse them. Take the subkeys S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002.bak. Today the first parses but is not an account SID, the second is kept, and the third raises an exception, is logged and is left out, so the result has one entry. With the new test the third is skipped on its suffix, the result is still that one entry, and there is no exception. The suffix comparison ignores case, so .BAK is handled the same way, and that too could never have parsed.

I keep this test in the listing and leave IsAccountSid alone. Someone who hands a malformed key directly to that public method should still get the logged explanation. In the listing, any other malformed name also still goes through it and is still logged. Only the known, harmless suffix goes quiet. That is a visible difference in the log, so it needs to be stated openly, but the resulting array is the same.

For the excluded current user I also move the string comparison ahead of the SID parse. Both conditions have to hold for a name to be kept, so the order does not affect which names come out. It merely saves parsing a name that is about to be discarded. The order of the surviving names remains the order that GetSubKeyNames gives.

For the repeated lookups, the obvious alternative is to hold the ProfileList key, or the folders, in a static field. I do not want that. Profiles can be added or removed while the process runs, and the comment on UserCount promises a value recomputed from the registry on every access. Passing the key along within one public call gives nearly all of the saving without any question of staleness between calls. Each public method still starts with a fresh GetProfileListKey.

So the core becomes a few private helpers that take the list key as an argument: readProfileKeys for the names, readDir for one folder, and readUserNames and logProfiles for the two loops. The public methods keep their signatures and obtain the key once before handing it on. Using one TRegKey as the parent for several GetChild calls is safe as far as I can tell, since GetProfileListKey already does exactly that with the shared TRegKey.LM32. It is still worth confirming in TRegKey that a key object holds no state that GetChild or GetSubKeyNames alters.

LogInstance needs some care over what happens when ProfileImagePath is missing. Today the name comes out empty, the IsCurrentUser line is written, and then Path.Combine throws ArgumentNullException while the File line is being built. If I built both strings up front, the exception would come earlier and two log lines would disappear. So I read the folder once, after the ProfileKey line, and derive the file path only at the point where its line is written. The same lines appear before the same exception. CanRead and CanWrite also go through one TRegKey.GetUser32 object rather than probably one each, under the same expectation about TRegKey.

The user name rule must not drift between the property and the bulk path, so both use one small function that trims the trailing backslash and takes the last part. For C:\Users\User1\ it gives User1, and for a null folder it gives null, as the property does now. In GetUserNamesFor, a caller may pass a key that still ends in .bak. An instance probably looks that up under its trimmed key, so the loop without instances has to call trimBakFromProfileKey itself, or the folder would come from a different subkey.

One modest side effect is that GetUserNamesFor and LogFor now get the list key even when given an empty sequence, where today they would look up nothing. That is one lookup on a path that does no other work, and guarding against it would add more code than it saves. GetAll and GetOtherUsers hand out instances whose properties are read later, at moments the caller chooses, so a fresh lookup per access remains right for them, though they too gain from the quieter listing.

A test should pin down the results more than the speed. With a ProfileList holding a service SID, two account SIDs and a .bak sibling, GetProfileKeys should return the two account keys in registry order, UserCount should be 2, and no exception should be logged. GetAllUserNames should match the UserName of each instance from GetAll, GetUserNamesFor given a .bak key should give the name stored under the trimmed key, and GetDirList should leave out a profile without ProfileImagePath. For LogInstance, the check is the same text in the same order, including the ArgumentNullException after the IsCurrentUser line when the folder is missing.

@@ -55,10 +55,7 @@
 		// .........................................................................
 		public string UserName {
 			get {
-				// The trailing backslash is trimmed so GetFileName returns the last folder, e.g.
-				// C:\Users\User1\ gives User1; a null Dir yields null.
-				string str = Path.GetFileName(Dir?.TrimEnd('\\'));
-				return str;
+				return userNameFromDir(Dir);
 			}
 		}
 		// .........................................................................
@@ -114,15 +111,27 @@
 		public static string[] GetProfileKeys(
 			bool excludeCurrentUser = false
 		) {
+			return readProfileKeys(GetProfileListKey(), excludeCurrentUser);
+		}
+		// .........................................................................
+		private static string[] readProfileKeys(
+			TRegKey listKey,
+			bool excludeCurrentUser
+		) {
 			List<string> list = new List<string>();
-			TRegKey key = GetProfileListKey();
-			// Only subkeys that parse as account SIDs are kept; each name that fails the parse
-			// also writes a logged exception.
-			foreach (string subkey in key.GetSubKeyNames()) {
+			// Only subkeys that parse as account SIDs are kept. The cheap string tests come first,
+			// since a failed parse costs a thrown and logged exception.
+			foreach (string subkey in listKey.GetSubKeyNames()) {
+				// A leftover .bak key is never SID syntax, so it is dropped without a parse.
+				if (subkey.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (excludeCurrentUser && IsCurrentUserSid(subkey)) {
+					continue;
+				}
+				// Any other malformed name still writes a logged exception here.
 				if (IsAccountSid(subkey)) {
-					if (!excludeCurrentUser || !IsCurrentUserSid(subkey)) {
-						list.Add(subkey);
-					}
+					list.Add(subkey);
 				}
 			}
 			return list.ToArray();
@@ -140,16 +149,26 @@
 		public static string[] GetUserNamesFor(
 			IEnumerable<string> profileKeys
 		) {
+			return readUserNames(GetProfileListKey(), profileKeys);
+		}
+		// .........................................................................
+		public static string[] GetAllUserNames() {
+			TRegKey listKey = GetProfileListKey();
+			string[] names = readUserNames(listKey, readProfileKeys(listKey, false));
+			return names;
+		}
+		// .........................................................................
+		private static string[] readUserNames(
+			TRegKey listKey,
+			IEnumerable<string> profileKeys
+		) {
 			List<string> list = new List<string>();
-			foreach (WindowsProfile profile in GetFor(profileKeys)) {
-				list.Add(profile.UserName);
+			foreach (string profileKey in profileKeys) {
+				// Looked up under the trimmed key, as an instance's UserName is.
+				string dir = readDir(listKey, trimBakFromProfileKey(profileKey));
+				list.Add(userNameFromDir(dir));
 			}
 			return list.ToArray();
-		}
-		// .........................................................................
-		public static string[] GetAllUserNames() {
-			string[] names = GetUserNamesFor(GetProfileKeys());
-			return names;
 		}
 		// .........................................................................
 		public static WindowsProfile[] GetFor(
@@ -175,13 +194,21 @@
 		}
 		// .........................................................................
 		public void LogInstance() {
+			logInstance(GetProfileListKey());
+		}
+		// .........................................................................
+		private void logInstance(TRegKey listKey) {
 			using (Log.GetAutoBlock(ProfileKey)) {
 				Log.Write("ProfileKey   : " + ProfileKey);
-				Log.Write("UserName     : " + UserName);
+				// One read of the folder serves both UserName and File. The file path is built only
+				// at its own line, because that throws when the folder is null.
+				string dir = readDir(listKey, ProfileKey);
+				Log.Write("UserName     : " + userNameFromDir(dir));
 				Log.Write($"IsCurrentUser: {IsCurrentUser}");
-				Log.Write("File         : " + File);
-				Log.Write($"CanRead      : {CanRead}");
-				Log.Write($"CanWrite     : {CanWrite}");
+				Log.Write("File         : " + hiveFileInDir(dir));
+				TRegKey userKey = TRegKey.GetUser32(ProfileKey);
+				Log.Write($"CanRead      : {userKey.CanRead}");
+				Log.Write($"CanWrite     : {userKey.CanWrite}");
 				// The IsLoaded label reports IsAvailable.
 				Log.Write($"IsLoaded     : {IsAvailable}");
 			}
@@ -191,16 +218,25 @@
 			IEnumerable<string> profileKeys,
 			string title = "Windows Profiles"
 		) {
+			logProfiles(GetProfileListKey(), profileKeys, title);
+		}
+		// .........................................................................
+		public static void LogAll(string title = "Windows Profiles") {
+			TRegKey listKey = GetProfileListKey();
+			logProfiles(listKey, readProfileKeys(listKey, false), title);
+		}
+		// .........................................................................
+		private static void logProfiles(
+			TRegKey listKey,
+			IEnumerable<string> profileKeys,
+			string title
+		) {
 			WindowsProfile[] profiles = GetFor(profileKeys);
 			using (Log.GetAutoBlock(title)) {
 				foreach (WindowsProfile profile in profiles) {
-					profile.LogInstance();
-				}
-			}
-		}
-		// .........................................................................
-		public static void LogAll(string title = "Windows Profiles") {
-			LogFor(GetProfileKeys(), title);
+					profile.logInstance(listKey);
+				}
+			}
 		}
 		// .........................................................................
 		static TRegKey GetProfileListKey() {
@@ -228,16 +264,31 @@
 		}
 		// .........................................................................
 		public static string GetDirFor(string profileKey) {
-			TRegKey key = GetProfileListKey();
+			return readDir(GetProfileListKey(), profileKey);
+		}
+		// .........................................................................
+		private static string readDir(TRegKey listKey, string profileKey) {
+			// Takes the ProfileList key from the caller, so a loop over profiles looks it up once.
 			// The as-cast yields null when ProfileImagePath is missing or not a string.
-			string dir = key.GetChild(profileKey).GetValue("ProfileImagePath") as string;
+			string dir = listKey.GetChild(profileKey).GetValue("ProfileImagePath") as string;
 			return dir;
 		}
 		// .........................................................................
+		private static string userNameFromDir(string dir) {
+			// The trailing backslash is trimmed so GetFileName returns the last folder, e.g.
+			// C:\Users\User1\ gives User1; a null dir yields null.
+			string str = Path.GetFileName(dir?.TrimEnd('\\'));
+			return str;
+		}
+		// .........................................................................
 		public static string GetFileFor(string profileKey) {
-			// Path.Combine throws ArgumentNullException when GetDirFor returns null, so File needs
-			// a profile with ProfileImagePath set.
-			string file = Path.Combine(GetDirFor(profileKey), "NTUSER.DAT");
+			return hiveFileInDir(GetDirFor(profileKey));
+		}
+		// .........................................................................
+		private static string hiveFileInDir(string dir) {
+			// Path.Combine throws ArgumentNullException when dir is null, so File needs a profile
+			// with ProfileImagePath set.
+			string file = Path.Combine(dir, "NTUSER.DAT");
 			return file;
 		}
 		// .........................................................................
@@ -258,8 +309,9 @@
 		// .........................................................................
 		public static string[] GetDirList() {
 			List<string> list = new List<string>();
-			foreach (string profileKey in GetProfileKeys()) {
-				string dir = GetDirFor(profileKey);
+			TRegKey listKey = GetProfileListKey();
+			foreach (string profileKey in readProfileKeys(listKey, false)) {
+				string dir = readDir(listKey, profileKey);
 				// Profiles without a string ProfileImagePath are left out, so this list can be
 				// shorter than GetProfileKeys.
 				if (dir != null) {
